When a discretionary service loses money, its rendimiento form shows the negative profit and percentage in the same colour as any other figure, so a loss is easy to overlook. Show both figures in red for a loss, and leave them as they are otherwise.

At the end of the load, the form writes the profit to TxtBeneficio through Utilidades.ImporteToString and the percentage to TxtBeneficioPorcentaje as plain text followed by " %". The sign of SumaBeneficio affects nothing but the text, so the only hint of a loss is a minus sign. The profit is the figure this form exists to show, and whether it is a gain or a loss is the first thing a reader needs from it.

I decide on SumaBeneficio for both boxes rather than testing each figure separately. The percentage is a rounded value, so a loss of 0.01 on a large income can come out as zero percent. Testing it separately would leave one box red and the other not. I also prefer colour to an extra word or a message box, because the texts stay exactly as they are and nobody has to dismiss anything. The colouring goes in a small private method called after the texts are set, and Color needs the System.Drawing import.

With SumaBeneficio at -150 and SumaPorcentaje at -12.5, the boxes today hold the formatted -150 and "-12.5 %" (the decimal separator follows the culture) with no colour set here. Afterwards they hold the same texts, both in red. With 150 and 12.5 the method returns at once and neither colour is touched. Exactly zero is not a loss, so it also keeps the usual colour. There is no need to restore the colour afterwards, since the caller creates a new form each time it shows one with ShowDialog.

One thing still has to be checked on screen: the boxes are probably locked by a shared helper, and a locked or focused style there could take precedence over ForeColor. A test should pin down a negative, a zero and a positive profit, plus a tiny loss whose percentage rounds to zero, where both boxes must still be red.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -225,6 +226,23 @@
             // The percentage uses decimal.ToString with the current culture, not
             // Utilidades.ImporteToString, so it has no amount formatting.
             TxtBeneficioPorcentaje.Text = SumaPorcentaje.ToString() + " %";
+
+            ResaltarPerdida(SumaBeneficio);
+        }
+
+        /// <summary>
+        /// Shows the profit amount and its percentage in red when the service loses money;
+        /// otherwise both boxes keep their usual colour.
+        /// </summary>
+        private void ResaltarPerdida(decimal beneficio)
+        {
+            // Decided on the amount for both boxes: the percentage is rounded, so a very small
+            // loss can read as 0 there.
+            if (beneficio >= 0)
+                return;
+
+            TxtBeneficio.ForeColor = Color.Red;
+            TxtBeneficioPorcentaje.ForeColor = Color.Red;
         }
     }
 }
